Contact search in the list control does a full lookup on the interface thread for every change to the search box, so typing a word costs one lookup per letter and only the last is wanted. Please make it search once typing pauses briefly, with Enter searching at once. Results for earlier text should disappear as soon as the text changes, and emptying the box should still hide the results immediately. Switching tabs mid-pause should not let late results cover the tab. Text typed before chat data exists is dropped today; it should be searched once contacts have loaded.

OnSearchTextChanged does all of its work inside the TextChanged event. For any text that is not empty and does not equal the GetAppState value, once chatContext exists, it clears the search list, calls chatContext.Search_Contact_All_Format with the whole text, loads the result, stores the keyword and brings the list to the front. The event arrives on the interface thread, so the next keystroke cannot be handled until that lookup and the list load are finished.

Take "home" typed quickly into an empty box. Under the present lines the handler runs four times and looks up "h", "ho", "hom" and "home". The first three results are each thrown away by the next ClearListItems call. They are probably also the most expensive ones, since a short keyword tends to match more contacts. The cost is therefore highest exactly where the result matters least.

The cause is that a text change is treated as a request to search, when it only says that the previous request is out of date. I want to separate the two. A change records the text that still has to be looked up and restarts a short wait, and the lookup happens when the wait ends. With keys less than 250 milliseconds apart, "home" then costs one lookup, for "home". With slower typing, each pause longer than that still gives a result for what is in the box.

The other obvious route is to move the lookup to a worker thread. The loaders in this class fetch on the calling thread and post their Apply with BeginInvoke, so there is a pattern to copy. I decide against it here. It would still do four lookups for "home", it would need a way to discard answers that arrive out of order, and it would rest on Search_Contact_All_Format being safe to call beside the loaders, which would have to be checked first. A Windows Forms timer ticks on the interface thread, so the lookup runs where it runs today and the pending text needs no locking.

The wait has to be a single shot that restarts. Every text change first stops the timer and forgets the pending keyword, and only then decides what to do with the new text. The lookup does the same before it calls into chatContext, so an exception in the search cannot leave a timer running that repeats the failure every quarter of a second. Such an exception is still written to the debug output with the same message as now.

Emptying the box must not wait. If someone types "ho" and clears it within 100 milliseconds, the present lines do a lookup for each non-empty text and then hide the list. With the new lines nothing is looked up at all: the clearing cancels the pending keyword, empties SearhKeyWord and hides the list in the same event. The comparison with GetAppState keeps its place as the first test, so text equal to that value hides the list just as it does today.

There is a choice about what the list shows during the wait. The present comment says that existing items are cleared so results for earlier text do not remain, and I keep that promise by clearing them in the text event itself. If they stayed for the length of the wait, a user could click a contact that no longer matches the text, and the items could be swapped between pressing and releasing the button. The visible effect is an empty list during a burst of typing, which I prefer to a wrong one. The lookup clears the list again just before LoadRead, because a search held back for lack of a chatContext skips the early clearing and could otherwise add to items left from before.

Enter is the natural way to say that the text is complete, so it runs the pending lookup at once. I handle it only while something is pending, and only then suppress the key press, which would otherwise tend to sound a beep in a single-line text box. When nothing is pending, Enter passes through untouched, so whatever it does today still happens.

Delaying work introduces an ordering problem with the two tab buttons. Today the results are always in place before a tab click is handled. With a timer, a click inside the wait would be handled first, and the late lookup would then call BringToFront over whatever the tab has just shown. Merely cancelling the search on a click would assume that the tab handlers hide the search list. Instead I complete a delayed lookup in a Click handler subscribed ahead of OnContactTabClick and OnChatTabClick. Handlers run in the order of subscription, so those two find the same situation as they do now.

The missing chatContext is a separate gap in the same handler. Today, text typed while chatContext is null hides the list and is then forgotten; once the context exists, the box holds a keyword with no results until the user changes it. Since there is now a field for text awaiting a lookup, the keyword can simply stay there without a timer. LoadContacts has a chatContext by the time it has fetched its data, so it is the right place to pick the keyword up again.

That pickup goes through a second BeginInvoke after the one for state.Apply. Calls posted to the same control from one thread run in order, so the search follows the contact data being applied, and the pending field is still touched only on the interface thread. If the timer happens to be running when contacts reload, the posted call leaves it alone, because the user is still typing and the tick will come anyway. If nothing is pending, the call does nothing, so a routine reload does not reopen a search list that has been dismissed.

The timer is a component outside the Controls tree, so base.Dispose does not release it. I dispose it directly in Dispose under the disposing flag instead of relying on the components container, which is only disposed there when it is not null. Disposing the timer also stops it, so no lookup starts against a control that has gone away. The null test mirrors the existing one for components.

Nothing changes for the code around the control. The main form creates WList without arguments and subscribes to BeginChat, and neither the constructor nor that event is involved. The only new surface is private. The length of the wait is a named constant, since 250 milliseconds is a judgement: long enough to span ordinary typing, short enough that a deliberate pause feels answered. I see no reason yet to make it a setting.

A test should count the calls to the contact search. Four quick changes ending in "home" should give one call, with "home", and SearhKeyWord should equal it afterwards. Clearing the box inside the wait should give no call and a hidden list. Enter inside the wait should give one immediate call and no second one when the interval has passed. A tab click inside the wait should find the results already loaded. Text entered with a null chatContext should be searched exactly once after LoadContacts has posted its work, and disposing the control during the wait should give no call at all.

@@ -1,6 +1,7 @@
 /*
- * Filters contacts as the user types in the search box and loads contact and recent-conversation
- * data for the list. Each loader fetches its data from chatContext on the calling thread, stores
+ * Filters contacts once the user pauses typing in the search box or presses Enter, and loads
+ * contact and recent-conversation data for the list. The search runs on the interface thread.
+ * Each loader fetches its data from chatContext on the calling thread, stores
  * it in a small state object and posts that object's Apply to the interface thread with
  * BeginInvoke. Exceptions are caught and written to the debug output.
  */
@@ -10,24 +11,98 @@
 
     public partial class WList : System.Windows.Forms.UserControl
     {
+        // Milliseconds without a text change before the contact search runs.
+        private const int SearchDelay = 250;
+
+        private System.Windows.Forms.Timer searchDelayTimer;
+
+        // Text that still has to be searched, or null when nothing is waiting.
+        private string pendingKeyword;
+
         private void OnSearchTextChanged(object sender, EventArgs e)
         {
             try
             {
-                // The search list is hidden and its keyword cleared when the text is empty, equals
-                // the GetAppState value, or no chatContext exists yet.
+                CancelPendingSearch();
+                // The search list is hidden and its keyword cleared when the text is empty or
+                // equals the GetAppState value.
                 if (CompareStrings(this.searchBox.Text, GetAppState()) == 0
-                    || string.IsNullOrEmpty(this.searchBox.Text.ToString())
-                    || this.chatContext == null)
+                    || string.IsNullOrEmpty(this.searchBox.Text.ToString()))
                 {
-                    this.searchList.SearhKeyWord = string.Empty;
-                    this.searchList.Visible = false;
+                    HideSearchResults();
                     return;
                 }
-                // Existing items are cleared first so results for earlier text do not remain.
+                this.pendingKeyword = this.searchBox.Text.ToString();
+                // Without a chatContext the keyword keeps waiting until LoadContacts has run.
+                if (this.chatContext == null)
+                {
+                    HideSearchResults();
+                    return;
+                }
+                // Items are cleared at once so results for earlier text do not remain.
                 ClearListItems(GetListItems(this.searchList));
-                this.searchList.LoadRead(this.chatContext.Search_Contact_All_Format(this.searchBox.Text.ToString()));
-                this.searchList.SearhKeyWord = this.searchBox.Text.ToString();
+                this.searchDelayTimer.Start();
+            }
+            catch (Exception exception)
+            {
+                WeChat.Code.MyConsole.Write("按键事件异常:未捕获的异常:\r\n异常信息:" + exception.ToString());
+            }
+        }
+
+        private void CancelPendingSearch()
+        {
+            this.searchDelayTimer.Stop();
+            this.pendingKeyword = null;
+        }
+
+        private void HideSearchResults()
+        {
+            this.searchList.SearhKeyWord = string.Empty;
+            this.searchList.Visible = false;
+        }
+
+        private void OnSearchKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+        {
+            if (e.KeyCode == System.Windows.Forms.Keys.Enter && this.pendingKeyword != null)
+            {
+                e.SuppressKeyPress = true;
+                RunPendingSearch();
+            }
+        }
+
+        // Handles both the timer tick and the tab clicks. A tab click completes a delayed search
+        // first, so its results cannot appear over the tab afterwards.
+        private void OnFinishDelayedSearch(object sender, EventArgs e)
+        {
+            if (this.searchDelayTimer.Enabled)
+            {
+                RunPendingSearch();
+            }
+        }
+
+        // Searches text that was typed before chatContext existed. A running delay is left alone.
+        private void RunDeferredSearch()
+        {
+            if (!this.searchDelayTimer.Enabled)
+            {
+                RunPendingSearch();
+            }
+        }
+
+        private void RunPendingSearch()
+        {
+            try
+            {
+                if (this.pendingKeyword == null || this.chatContext == null)
+                {
+                    return;
+                }
+                string keyword = this.pendingKeyword;
+                CancelPendingSearch();
+                // A deferred search may still find items from an earlier one in the hidden list.
+                ClearListItems(GetListItems(this.searchList));
+                this.searchList.LoadRead(this.chatContext.Search_Contact_All_Format(keyword));
+                this.searchList.SearhKeyWord = keyword;
                 this.searchList.Visible = true;
                 this.searchList.BringToFront();
             }
@@ -42,6 +117,10 @@
             if (disposing && this.components != null)
             {
                 this.components.Dispose();
+            }
+            if (disposing && this.searchDelayTimer != null)
+            {
+                this.searchDelayTimer.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -54,6 +133,7 @@
             this.contentPanel = new System.Windows.Forms.Panel();
             this.tabBarPanel = new System.Windows.Forms.Panel();
             this.searchBox = new System.Windows.Forms.TextBox();
+            this.searchDelayTimer = new System.Windows.Forms.Timer();
             this.contactTabButton = new WeChat.Controls.WTabButton();
             this.chatTabButton = new WeChat.Controls.WTabButton();
             this.headerPanel.SuspendLayout();
@@ -109,6 +189,10 @@
             this.searchBox.Enter += new System.EventHandler(this.OnSearchBoxEnter);
             this.searchBox.Leave += new System.EventHandler(this.OnSearchBoxLeave);
             this.searchBox.MouseDown += new System.Windows.Forms.MouseEventHandler(this.OnSearchBoxMouseDown);
+            this.searchBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnSearchKeyDown);
+
+            this.searchDelayTimer.Interval = SearchDelay;
+            this.searchDelayTimer.Tick += new System.EventHandler(this.OnFinishDelayedSearch);
 
             this.contactTabButton.BackColor = System.Drawing.SystemColors.ButtonFace;
             this.contactTabButton.Location = new System.Drawing.Point(103, 4);
@@ -118,6 +202,7 @@
             this.contactTabButton.TabIndex = 1;
             SetTabSelected(this.contactTabButton, false);
             SetTabText(this.contactTabButton, "");
+            this.contactTabButton.Click += new System.EventHandler(this.OnFinishDelayedSearch);
             this.contactTabButton.Click += new System.EventHandler(this.OnContactTabClick);
 
             this.chatTabButton.BackColor = System.Drawing.SystemColors.ButtonFace;
@@ -128,6 +213,7 @@
             this.chatTabButton.TabIndex = 1;
             SetTabSelected(this.chatTabButton, false);
             SetTabText(this.chatTabButton, "");
+            this.chatTabButton.Click += new System.EventHandler(this.OnFinishDelayedSearch);
             this.chatTabButton.Click += new System.EventHandler(this.OnChatTabClick);
 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
@@ -155,6 +241,8 @@
                 state.contactFormat = this.chatContext.Get_Contact_All_Format(false);
                 state.latest = this.chatContext.GetLatestContacts();
                 this.BeginInvoke(new Action(state.Apply));
+                // Queued after Apply, so a waiting search runs once the contacts are in place.
+                this.BeginInvoke(new Action(this.RunDeferredSearch));
             }
             catch (Exception ex)
             {
